A telnet user of the settings command can list the property names of a settings type, but nothing more about them. Whether a property can be written or watched, what type it holds, and which names an enum setting accepts only come out by trying, and a wrong try gives just an error or the usage text. Please add `settings describe <SettingsType>.<Property>`, answering on one result line with the property's type, the operations that work on it, and the accepted names for enum types. It must not read or change the value. The usage text should mention it.

The only discovery this command offers today is the list output. For a given type, GetSettingsList projects each public property to p.Name and joins the names in braces. That tells a person at a telnet prompt that Gain exists, but not whether it is an integer or an enum, whether it has a public setter, or whether subscribing to it can work. Those facts are all known to reflection, and the command simply never hands them out.

The cost shows up in use. The documentation on Execute says that invalid arguments return the help text and mentions a failed value conversion as an exception case. So someone who guesses wrong learns that the guess was wrong, not what a right one looks like. For an enum setting that is the most awkward case, because the accepted names are nowhere in the list output. Finding out whether a property is writable by writing to it is also a poor way to ask, since a successful guess changes the running program.

I considered enriching the list output instead, putting type and access next to every name. I do not want that: the line is a plain brace-wrapped list of names, and a script on the other end of a telnet session may well split it on commas. A separate subcommand leaves that line as it is and puts the detail where it is asked for. It also keeps the answer short, because enum names for every property of a type at once would be hard to read.

The subcommand follows the same Type.Property form that the usage text already shows for get, subscribe and unsubscribe, so I expect the argument pattern to need no change. In CanReallyExecute the new name can share the branch with list, which only breaks out of the switch. No accessor test belongs there: a write-only property is precisely something a user may want described, whereas get has to refuse it. A name that matches no property must still be refused, and that check probably follows the switch, where only list is excused. I will confirm that describe gets no such excuse.

Describe itself reports operations in the words the user types: get, set and subscribe. Get depends on a public getter. Subscribe depends on a public getter together with a PropertyChanged event on the settings object, which should be the same pair of conditions the validation applies to subscribe. I leave unsubscribe out of the answer, since it applies wherever subscribe does and would only lengthen the line.

Set needs more care than a look at the setter. ObjectFromString ends by asking the property type's TypeConverter to convert the text, and a converter that does not handle strings throws there. Advertising set for such a property would be a false promise. So a small helper, CanConvertFromString, asks the converter through CanConvertFrom(typeof(string)), using the element type when the property is an array. It also answers no for arrays of arrays, which the array parsing probably refuses; that has to be checked against the top of ObjectFromString. I place the helper directly after that method so that whoever extends the parsing sees both together.

The type name needs a little help as well. Type.Name prints Int32 and Int32[] nicely, but a nullable integer comes out as Nullable`1, which tells a user nothing. TypeToString therefore writes the underlying name with a question mark and handles arrays by recursing into the element type, so an array of nullable integers reads Int32?[]. Other generic types keep their raw reflection name. I accept that, because such types seldom convert from a string and the operations part will then leave out set anyway.

For enum names I use Enum.GetNames on the property type, after unwrapping an array and then a nullable. The alternative is the converter's GetStandardValues, which covers more types, but some framework converters offer very long lists that way, cultures for instance. Enum names are the case where guessing hurts most, and GetNames also keeps aliases apart where two names share a value. The names are shown for a read-only enum property too, where they still tell the user what a get can return.

Take a settings object with a public readable and writable integer Gain and a PropertyChanged event. Today "describe Video.Gain" matches no case in the validation switch, lands in its default, which returns false, and the user sees the help text. With the new branch the answer is "result: type = Int32, operations = { get, set, subscribe }". There is no values part, as Int32 is not an enum.

Now take a nullable enum property Mode with the names Off and Auto, valued in that order, with a getter only, on an object that has the event. The present answer is again the help text. The new one is "result: type = VideoMode?, operations = { get, subscribe }, values = { Off, Auto }", if the enum is called VideoMode. Both brace groups come out of ObjectToString, the formatter this class already has for arrays, so they look like array values do elsewhere. The "result: " prefix matches the list line for a type.

Nothing here calls the property's getter or setter. Describe looks only at PropertyInfo and at the event's presence, so asking about a setting with an expensive or side-effecting getter is safe. Callers construct SettingsCommand without arguments and the constructor is not involved, so they are unaffected. What they can notice is the new subcommand and one extra word in the usage line. The comments that enumerate the subcommands, including the one that counts five of them, have to follow.

Tests should pin the two answers above literally, then a property whose type has no string converter, which must omit set although it has a public setter. A write-only property should show set without get or subscribe, and a settings object lacking the event should never show subscribe. An unknown property, and describe with a bare type or nothing at all, should yield the help text. A getter that counts its calls would prove that describing never reads the value, and the list output for a type should be checked to be the same bare names.

@@ -1,9 +1,9 @@
 /*
- * Implements the telnet "settings" command, which reads, writes, lists and watches public
- * properties of settings objects looked up by SettingsType. Execute first runs CanReallyExecute.
- * That method parses the arguments with COMMAND_REGEX, checks the type, property and accessors by
- * reflection and, for set, converts the value text. Execute then dispatches to Set, Get,
- * Subscribe, Unsubscribe or GetSettingsList. Subscriptions are kept per settings type as
+ * Implements the telnet "settings" command, which reads, writes, lists, describes and watches
+ * public properties of settings objects looked up by SettingsType. Execute first runs
+ * CanReallyExecute. That method parses the arguments with COMMAND_REGEX, checks the type, property
+ * and accessors by reflection and, for set, converts the value text. Execute then dispatches to
+ * Set, Get, Describe, Subscribe, Unsubscribe or GetSettingsList. Subscriptions are kept per type as
  * (property, client) pairs, and one shared PropertyChanged handler stays attached to a settings
  * object while its type has any subscriber. OnPropertyChanged pushes each change to the matching
  * connected clients and drops disconnected ones.
@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Validates the arguments and fills the outputs that Execute dispatches on; it returns
-        /// true only for the subcommands set, get, subscribe, unsubscribe and list. A set value is
-        /// converted here, so conversion errors reach Execute as exceptions.
+        /// true only for the subcommands set, get, describe, subscribe, unsubscribe and list. A set
+        /// value is converted here, so conversion errors reach Execute as exceptions.
         /// </summary>
         public bool CanReallyExecute(
             string command,
@@ -131,6 +131,8 @@
                                     }
                                     break;
 
+                                // Describe needs no particular accessor; it reports which exist.
+                                case "describe":
                                 case "list":
                                     break;
 
@@ -260,6 +262,17 @@
         }
 
         /// <summary>
+        /// Tells whether ObjectFromString can handle the type at all: the converter of the type, or
+        /// of the element type for arrays, has to accept strings, and nested arrays are excluded.
+        /// </summary>
+        private bool CanConvertFromString(Type propType)
+        {
+            Type type = propType.IsArray ? propType.GetElementType() : propType;
+
+            return !type.IsArray && TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
         /// Adding a (property, client) pair that already exists returns False. The handler is
         /// attached only when the type gets its first subscriber, so it is attached once per type.
         /// Results read "result: True" or "result: False" because bools format with a capital
@@ -356,6 +369,62 @@
         }
 
         /// <summary>
+        /// Describes a property without reading or changing its value, for example
+        /// "result: type = Int32, operations = { get, set, subscribe }". Enum types, also as array
+        /// elements or nullables, get their names appended as "values = { ... }".
+        /// </summary>
+        public string Describe(SettingsType settingsType, string property)
+        {
+            ISettings settings = ServiceExtensions.Settings[settingsType];
+
+            PropertyInfo prop = settings.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public);
+
+            List<string> operations = new List<string>();
+
+            if (prop.GetGetMethod() != null)
+            {
+                operations.Add("get");
+            }
+
+            if (prop.GetSetMethod() != null && CanConvertFromString(prop.PropertyType))
+            {
+                operations.Add("set");
+            }
+
+            if (prop.GetGetMethod() != null && settings.GetType().GetEvent("PropertyChanged") != null)
+            {
+                operations.Add("subscribe");
+            }
+
+            string result = "result: type = " + TypeToString(prop.PropertyType) + ", operations = " + ObjectToString(operations.ToArray());
+
+            Type valueType = prop.PropertyType.IsArray ? prop.PropertyType.GetElementType() : prop.PropertyType;
+            valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (valueType.IsEnum)
+            {
+                result += ", values = " + ObjectToString(Enum.GetNames(valueType));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prints nullables as "Int32?" instead of their generic reflection name.
+        /// </summary>
+        private string TypeToString(Type type)
+        {
+            if (type.IsArray)
+            {
+                return TypeToString(type.GetElementType()) + "[]";
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+
+            return underlying != null ? underlying.Name + "?" : type.Name;
+        }
+
+        /// <summary>
         /// Invalid arguments return the help text, and any exception, such as a failed value
         /// conversion, returns its message followed by the help.
         /// </summary>
@@ -385,11 +454,14 @@
                     case "list":
                         return GetSettingsList(settingsType);
 
+                    case "describe":
+                        return Describe(settingsType, propertyName);
+
                     default:
                         break;
                 }
 
-                // CanReallyExecute accepts only the five subcommands handled above, so this line
+                // CanReallyExecute accepts only the six subcommands handled above, so this line
                 // is a fallback.
                 return GetHelp();
             }
@@ -443,7 +515,7 @@
         public override string GetHelp()
         {
             return "settings lists, gets, sets and subscribes TubeScan settings" + Environment.NewLine +
-                "Usage: settings (list [<SettingsType>] | (get | subscribe | unsubscribe) <SettingsType>.<Property> | set <SettingsType>.<Property> <value>)";
+                "Usage: settings (list [<SettingsType>] | (get | describe | subscribe | unsubscribe) <SettingsType>.<Property> | set <SettingsType>.<Property> <value>)";
         }
     }
 }
